The 2016 AMT exemption worksheet stores its ten lines but cannot work any of them out, so each caller repeats the arithmetic, and the limit for certain children under age 24 has no support at all. Let the worksheet compute itself on request from lines 1 to 3: lines 4 to 6 for an ordinary filer, with 7 to 10 reset to zero, and all remaining lines for such a child, given earned income and the $7,250 minimum. Negative earned income counts as zero. Return the resulting exemption. Merely setting a line must still only store it.

The worksheet is a pure store today. Its header comment says that the class only stores what callers set and does none of the arithmetic the descriptions name, and the comment on line10 repeats the point: nothing in the class picks the smaller of line6 and line9. The properties bear this out, since line6 and line10 are each a cast on the way out and an assignment on the way in.

That leaves the rules to whoever holds the worksheet. The 2016 calculator fills a worksheet with an AMT exemption and a phaseout amount, derives lines 4 and 5, and returns line 6 floored at zero. It stops there, so the part that limits the exemption for certain children is probably not worked out anywhere. I still have to check that no other code does it, but either way the form that names those lines is the natural owner of the sums between them.

I want two explicit methods rather than computed getters. Turning line4 or line10 into a calculated property would be tempting, but line10 has a working setter and shares its storage with Lines, so a getter that ignored the stored value would make the two disagree. Recalculating inside setters is no better: the result would depend on the order in which lines are filled, and the existing calculator, which assigns lines one at a time, could see values move under it. A method that runs only when called leaves every present assignment meaning what it means now.

ComputeExemption covers the ordinary filer. It reads lines 1 to 3, which the caller has set, writes lines 4, 5 and 6, and returns line 6. ComputeChildExemption takes the earned income, runs the same first half, then fills lines 7 to 10 and returns line 10. Two names say more at the call site than one method with an optional argument, where forgetting the income would quietly select the ordinary result. Neither method decides who counts as such a child; that depends on facts about the filer that the worksheet does not hold, so the choice stays with the caller.

Take line 1 at 64,878, line 2 at 300,000 and line 3 at 243,288. At present, setting those three leaves line6 and line10 holding whatever was last stored in them, with no way to ask the form for more. With ComputeExemption, line 4 becomes 56,712, line 5 becomes 14,178 and line 6 becomes 50,700, which is returned. With ComputeChildExemption and earned income of 3,000, line 9 comes to 10,250, and since that is below 50,700 it lands in line 10.

The minimum has to work in the other direction too. If line 2 is only 100,000, line 4 floors at zero, so line 5 is zero and line 6 is the full 64,878. A child with 80,000 of earned income then has 87,250 on line 9, and line 10 takes the 64,878 instead. At the far end, a very large line 2 pushes line 5 past line 1; line 6 then stops at zero, and line 10 follows it down, because line 9 can never be less than 7,250.

Line 9 has that lower bound only because I floor the earned income. A self-employment loss could arrive as a negative number, and adding it straight in would cut the minimum below its stated amount. The form wants earned income if there is any, so a loss is best read as none. I store the floored figure on line 8 rather than the raw one, so that lines 7 and 8 still add up to line 9 for anyone reading the form.

Reuse of one instance needs care. If a worksheet is first computed for a child and then as an ordinary filer, leaving lines 7 to 10 alone would show a child limit beside a result that ignores it. ComputeExemption therefore sets those four to zero. The child method calls it first and overwrites them afterwards, so the clearing costs nothing there.

The rate and the minimum become named constants, PhaseoutRate and ChildMinimumExemption, because the comment above Descr is right that its dollar amounts are display text only and I do not want to parse labels for numbers. The price is that each figure now exists as both text and value, so that comment should say the two must agree. The header and the line10 comment also become false and need rewording, and line6 deserves a short remark, since it is the final answer for most filers but only an intermediate one for a child.

Tests should pin the cases above: the phaseout partly applied, not reached and complete; a child limited by line 9 and one limited by line 6; negative earned income giving 7,250 on line 9; and an ordinary computation after a child one leaving lines 7 to 10 at zero. One more should set a few lines without calling either method and confirm that the others do not move. No rounding is introduced, so fractions of a dollar pass through, and a test with an odd line 4 would fix that as well.

@@ -2,8 +2,9 @@
  * Holds California's 2016 AMT exemption worksheet as ten numbered lines that start at zero. Each
  * line is a FormLine kept in one per-instance array, labelled with the matching entry of Descr and
  * located through the L1–L10 index fields. The line1–line10 properties and the Lines override both
- * read and write that same array. The class only stores what callers set and does none of the
- * arithmetic the descriptions name.
+ * read and write that same array. Setting a property only stores the value. The arithmetic the
+ * descriptions name is done only when a caller asks for it, through ComputeExemption or
+ * ComputeChildExemption.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
         /// Must stay equal to the lengths of mLines and Descr, both ten entries.
         /// </summary>
         public const int LineCount = 10;
+
+        /// <summary>
+        /// Share of the excess on line 4 that is taken off the exemption, used for line 5.
+        /// </summary>
+        public const decimal PhaseoutRate = 0.25m;
+
+        /// <summary>
+        /// Line 7: the minimum exemption amount for certain children under age 24.
+        /// </summary>
+        public const decimal ChildMinimumExemption = 7250m;
         
         /// <summary>
         /// Also used as the id passed to the base constructor, so renaming it changes the form's
@@ -97,8 +108,9 @@
 
         /// <summary>
         /// Being static, it is filled in before any instance exists, which lets the mLines
-        /// initializer read it. The dollar amounts here are display text only, not values the code
-        /// uses.
+        /// initializer read it. The amounts here are display text only. The code takes the line 5
+        /// rate from PhaseoutRate and the line 7 minimum from ChildMinimumExemption, so those two
+        /// must agree with the text.
         /// </summary>
         public static string[] Descr =
         {
@@ -148,6 +160,10 @@
             set => mLines[L5].Value = value;
         }
 
+        /// <summary>
+        /// The exemption after the phaseout. It is the final result unless the limit for certain
+        /// children under age 24 applies, in which case line10 is.
+        /// </summary>
         public decimal line6
         {
             get => (decimal)mLines[L6].Value;
@@ -173,8 +189,8 @@
         }
 
         /// <summary>
-        /// The final exemption is only stored here. Nothing in this class picks the smaller of
-        /// line6 and line9.
+        /// The final exemption for certain children under age 24. ComputeChildExemption stores the
+        /// smaller of line6 and line9 here; the setter itself checks nothing.
         /// </summary>
         public decimal line10
         {
@@ -182,5 +198,40 @@
             set => mLines[L10].Value = value;
         }
 
+        /// <summary>
+        /// Works out lines 4 to 6 from lines 1 to 3, which the caller sets first, and returns
+        /// line 6. Lines 7 to 10 go back to zero, so an earlier child result does not linger.
+        /// </summary>
+        public decimal ComputeExemption()
+        {
+            line4 = Math.Max(0m, line2 - line3);
+            line5 = line4 * PhaseoutRate;
+            line6 = Math.Max(0m, line1 - line5);
+
+            line7 = 0m;
+            line8 = 0m;
+            line9 = 0m;
+            line10 = 0m;
+
+            return line6;
+        }
+
+        /// <summary>
+        /// Works out lines 4 to 10 from lines 1 to 3 and the child's earned income, and returns
+        /// line 10. Negative earned income counts as zero. The caller decides whether the limit
+        /// for certain children under age 24 applies.
+        /// </summary>
+        public decimal ComputeChildExemption(decimal earnedIncome)
+        {
+            ComputeExemption();
+
+            line7 = ChildMinimumExemption;
+            line8 = Math.Max(0m, earnedIncome);
+            line9 = line7 + line8;
+            line10 = Math.Min(line6, line9);
+
+            return line10;
+        }
+
     }
 }
